While the local player holds a bow or crossbow, the input hook overwrites the weapon's draw duration, reload time and recoil, but nothing ever puts them back. Once the weapon is put away or swapped, it keeps the overridden values. The setting-change handlers also stay subscribed, so toggling a scaling option later rewrites whatever the player happens to hold. For example, a bow setting can reach a crossbow or an axe.

A weapon that leaves the hand should get its own draw duration, reload time and recoil back. Scaling settings should only affect the weapon that is actually held.

Today `PlayerAttackInput_Patch.Prefix` runs only for the local player. It reads `GetCurrentWeapon()` into `Plugin.rangeAttackWeapon` and branches on the attack. For a drawn weapon (`m_bowDraw`) it swaps in a new `scaleByBowLevel` handler and calls `ToggleScaleByBowLevel`, which writes `m_drawDurationMin`. For a reloading weapon (`m_requiresReload`) it writes `m_recoilPushback` from `Plugin.xbowRecoil`, swaps the crossbow handler and calls `ToggleScaleByXbowLevel`, which writes `m_reloadTime`. All three writes land on `m_shared.m_attack`, which is probably shared by every copy of that item. Nothing records what those fields held before, and nothing writes them back.

The first consequence is that the override outlives the moment it is meant for. Take a crossbow with scaling on and a Crossbows factor of 1. While it is held, its reload time becomes 3.5 − 3.2 × 1 = 0.3 and its recoil becomes the configured `xbowRecoil`. When the player switches to an axe, the prefix simply finds no matching branch. The crossbow keeps 0.3 and the configured recoil indefinitely, and so does any other copy of it.

The second consequence is the handlers. The lambdas capture `__instance` and, inside the toggle methods, re-read `GetCurrentWeapon()`. The subscription is only replaced while a matching weapon is held and is never dropped. So if the player holds a bow, then switches to a crossbow and flips `scaleByBowLevel`, the old bow handler fires. It writes 2.5 − 2.2 × Bows factor into the crossbow's `m_drawDurationMin`. With an axe in hand, it writes into the axe. The header already promises that a setting change "reapplies the values", but that only makes sense while the weapon they belong to is held.

The fix is to track which weapon the patch is currently overriding and what that weapon's three values were before the first override. When the held weapon is no longer that one, the patch writes the values back and drops both handlers. I only need one weapon's originals at a time, because the local player holds one weapon, and the restore always runs before anything newly held is touched.

That ordering also covers two copies of the same bow that probably share one shared-data object. Switching from copy A to copy B first restores the untouched values, then captures B from those same values. I therefore do not need a dictionary keyed by item or by shared data. A single reference field and a tuple of three floats do the job without growing over a session.

The restore check sits right after `Plugin.rangeAttackWeapon` is assigned and before either branch. The condition is `_modifiedWeapon != null && _modifiedWeapon != Plugin.rangeAttackWeapon`. That is a reference comparison on the item object, which is what I want: re-equipping the same bow is not a switch.

Each branch then calls a remember step before its first write. The remember step returns early when the held weapon is already `_modifiedWeapon`. Holding the weapon frame after frame therefore does not re-capture values the patch itself wrote. A weapon that is both drawn and reloading is also captured only once, by whichever branch runs first.

Restoring also unsubscribes both `_scaleByBowLevelChanged` and `_scaleByXbowLevelChanged` and nulls them. The usual `-=` then `+=` in the branches continues to work for whatever is held next.

I considered a simpler alternative: make the handlers check the held weapon's attack flags before writing. That would stop the bow handler from reaching the crossbow. It would leave the first problem untouched, though, and still keep handlers alive for weapons long gone. Restoring on switch fixes both in one place.

I also keep the existing per-frame behaviour exactly as it is while the weapon is held. The recoil is still set every input frame, and the toggle methods still write their values the same way. The only change is what happens when the weapon stops being held.

Some edge cases need thought. An empty hand produces a different current weapon (unarmed data or null), so it triggers the restore, and the "empty hand changes nothing" note still holds for overriding. Other players never enter this path because of the early return, so they never restore anything; that matches the fact that only the local player's weapon is modified.

There is one case where the override survives for a while. If the local player object goes away, for example on logout, `_modifiedWeapon` remains set until the next local player's input frame. On that frame the held weapon differs and the restore runs. The stored reference is a plain item object, so writing to it afterwards is safe.

Restoring also probably waits for the next call of `PlayerAttackInput`, so a weapon dropped while some menu blocks input is put back a little later. That is acceptable, because nothing reads its draw or reload values in the meantime.

Only comments change outside the new logic. The file header now says the values are reapplied while the weapon is held and are written back once it leaves the hand. The handler field's summary mentions the removal on switch, and the recoil comment mentions that the recoil is put back. The public patch methods and their signatures stay as they are.

A test should pin down several behaviours. Holding a bow with scaling on, then switching to another weapon, should leave the bow's `m_drawDurationMin` equal to its value before it was first held. The same holds for a crossbow's `m_reloadTime` and `m_recoilPushback`. After that switch, flipping `scaleByBowLevel` should leave the new weapon's `m_drawDurationMin` unchanged. Finally, swapping between two copies of the same bow should still leave the original values in place afterwards.

@@ -3,7 +3,9 @@
  * character turn with the camera while a non-unarmed weapon is held. The second drops any zoom
  * when a hotbar item is used. The third rewrites, for the local player each input frame, the draw
  * duration of drawn weapons and the reload time and recoil of reloading weapons. It subscribes
- * handlers so that a change to a scaling setting reapplies the values.
+ * handlers so that a change to a scaling setting reapplies the values while the weapon is held.
+ * Once that weapon leaves the hand, its own draw duration, reload time and recoil are written back
+ * and the handlers are dropped.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -56,18 +58,36 @@
     public class PlayerAttackInput_Patch
     {
         /// <summary>
-        /// The handlers the last input frame added; each frame removes them before adding its own.
+        /// The handlers the last input frame added; each frame removes them before adding its own,
+        /// and both are removed when the modified weapon leaves the hand.
         /// </summary>
         private static System.EventHandler _scaleByBowLevelChanged, _scaleByXbowLevelChanged;
+
+        /// <summary>
+        /// The weapon whose attack values this patch currently overrides, or null when none is.
+        /// </summary>
+        private static ItemDrop.ItemData _modifiedWeapon;
+
+        /// <summary>
+        /// The draw duration, reload time and recoil <see cref="_modifiedWeapon"/> had before it was
+        /// first overridden.
+        /// </summary>
+        private static (float drawDurationMin, float reloadTime, float recoilPushback) _originalStats;
 
         public static bool Prefix(Player __instance, float dt)
         {
             // Other players' input runs unmodified.
             if (__instance != Player.m_localPlayer) return true;
             Plugin.rangeAttackWeapon = __instance.GetCurrentWeapon();
+            // A weapon that is no longer in hand, including after a switch to an empty hand, gets
+            // its own values back before anything newly held is touched.
+            if (_modifiedWeapon != null && _modifiedWeapon != Plugin.rangeAttackWeapon)
+                RestoreOriginalStats();
+
             // The property pattern also fails on null, so an empty hand changes nothing.
             if (Plugin.rangeAttackWeapon is { m_shared: { m_attack.m_bowDraw: true } })
             {
+                RememberOriginalStats(Plugin.rangeAttackWeapon);
                 // The handler of the last input frame is removed first, so one stays.
                 Plugin.scaleByBowLevel.SettingChanged -= _scaleByBowLevelChanged;
                 Plugin.scaleByBowLevel.SettingChanged += _scaleByBowLevelChanged = (a, c) => ToggleScaleByBowLevel(__instance);
@@ -76,8 +96,9 @@
 
             if (Plugin.rangeAttackWeapon is { m_shared: { m_attack.m_requiresReload: true } })
             {
+                RememberOriginalStats(Plugin.rangeAttackWeapon);
                 // Recoil is set from the configuration on every input frame while a reloading
-                // weapon is held.
+                // weapon is held, and put back once it leaves the hand.
                 Plugin.rangeAttackWeapon.m_shared.m_attack.m_recoilPushback = Plugin.xbowRecoil.Value;
                 Plugin.scaleByXbowLevel.SettingChanged -= _scaleByXbowLevelChanged;
                 Plugin.scaleByXbowLevel.SettingChanged += _scaleByXbowLevelChanged = (a, c) => ToggleScaleByXbowLevel(__instance);
@@ -85,6 +106,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the weapon's draw duration, reload time and recoil the first time it is
+        /// overridden; while the same weapon stays in hand, the values it already holds are the
+        /// overridden ones and are not recorded again.
+        /// </summary>
+        private static void RememberOriginalStats(ItemDrop.ItemData weapon)
+        {
+            if (_modifiedWeapon == weapon) return;
+            _originalStats = (weapon.m_shared.m_attack.m_drawDurationMin,
+                weapon.m_shared.m_attack.m_reloadTime,
+                weapon.m_shared.m_attack.m_recoilPushback);
+            _modifiedWeapon = weapon;
+        }
+
+        /// <summary>
+        /// Writes back the values the modified weapon had before it was first overridden and drops
+        /// both setting handlers, so a weapon that is no longer held keeps its own values and a
+        /// later setting change does not reach whatever is in hand instead.
+        /// </summary>
+        private static void RestoreOriginalStats()
+        {
+            _modifiedWeapon.m_shared.m_attack.m_drawDurationMin = _originalStats.drawDurationMin;
+            _modifiedWeapon.m_shared.m_attack.m_reloadTime = _originalStats.reloadTime;
+            _modifiedWeapon.m_shared.m_attack.m_recoilPushback = _originalStats.recoilPushback;
+
+            Plugin.scaleByBowLevel.SettingChanged -= _scaleByBowLevelChanged;
+            Plugin.scaleByXbowLevel.SettingChanged -= _scaleByXbowLevelChanged;
+            _scaleByBowLevelChanged = null;
+            _scaleByXbowLevelChanged = null;
+            _modifiedWeapon = null;
         }
 
         /// <summary>
